When someone clicks quickly through the result tabs, every visit to the schematisation or cross-section tab leaves a delayed redraw behind. These all run later, even for a tab that has already been left, and more than once for a tab that was visited twice. That is drawing work nobody sees, and it holds up the tab the user actually wants.

Please make sure only the tab that is selected in the end gets redrawn, and only once. A redraw that has already started may finish. The stored tab index, the delay and the animation settings must keep working as they do now.

LoopControlSelectie treats each selection change on its own. For SchematiseringTab and DoorsnedenTab it hands an action to Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle and forgets about it. The DispatcherOperation that BeginInvoke returns is dropped, so nothing can reach a queued redraw again. Once it runs, the action checks only the animation setting. It never asks whether its tab is still the selected one.

ContextIdle is a low priority, which is the point of the delay: layout and other pending work go first. The same delay leaves room for further clicks to be handled before the first redraw begins. So the redraws pile up exactly when the user is moving fast and the interface is busiest. MainWindow also creates a separate ResultaatTab for each result, so there can be several of these controls, each queueing its own work.

Take someone who selects the schematisation tab and then the cross-section tab before the dispatcher becomes idle, with both animation settings on. Today four calls follow: SchematiseringTekenen, SchematiseringVullingTekenen, DoorsnedenTekenen and DoorsnedenVullingTekenen. The first two serve a tab that is no longer in front. With the new handling the second selection withdraws the first redraw, and only the two Doorsneden calls remain. If the user goes from schematisation to some other tab and back again within the same busy stretch, the schematisation is drawn twice today and once afterwards.

The control therefore needs to remember its last scheduled redraw. I keep the DispatcherOperation in a field, IngeplandeTekening, and abort it at the start of every selection change. Abort only removes work that is still pending. For a redraw that is running or finished it does nothing and returns false, so I don't need to clear the field when the action completes or look at its status first. One field is enough, because at most one tab is selected and every change passes through the same handler.

An alternative is to let each queued action compare its tab with LoopControl.SelectedItem when it runs. That handles the tab that was left, but not the one that was left and revisited: both actions would find their tab selected and both would draw. Withdrawing the older operation covers both cases with one rule. A timer that waits for the clicking to stop would also work, but it introduces a delay value to choose, while the idle priority already provides the waiting.

The withdrawal has to come before the ViewModel check and outside the two tab branches. Moving to a tab that draws nothing must cancel the waiting redraw too, and so must a change that leaves nothing selected. It also matters when the view model has gone by the time the selection changes: a leftover action would still read ViewModel.Static and would probably fail on it. None of this touches the line that stores SelectedIndex, so that value is written under the same condition as before.

Both branches now need the same bookkeeping, and they already repeat the same wrapper around BeginInvoke and the setting check. I move that wrapper into TekeningInplannen, which takes the setting and the drawing as delegates. The setting has to be a Func<bool> rather than a plain bool. The present code reads SchematiseringAnimatie and DoorsnedenAnimatie when the action runs, and a bool would freeze the value at the moment of selection. The senders stay as they are: the schematisation passes its canvas and the cross-section passes the control itself.

There is one consequence to check. A tab that is selected only in passing used to get its drawing eventually, and now it gets none until it is selected again. For a user that is the aim, since returning to the tab schedules a fresh redraw. Code that switches tabs itself and then relies on both drawings being up to date would notice the difference. The export in MainWindow calls GrafiekenUpdaten directly, so it is probably unaffected, but I still want to confirm that. I also leave alone the fact that SelectionChanged bubbles, so a list inside a tab may reach this handler too. Such an event still leads to a redraw as it does today, except that it replaces a waiting one instead of joining it.

A test needs a running dispatcher. It should select the schematisation tab and then the cross-section tab without letting the queue drain, then drain it and expect only the cross-section drawing. A second case should leave and revisit one tab and expect a single redraw. A third should end on a tab without a drawing and expect none. The last should switch the animation setting off between selection and idle and expect nothing to be drawn, which pins down that the setting is still read late.

@@ -2,7 +2,9 @@
  * Handles a selection change on the result tab control. It first stores the selected tab index in
  * the view model's result settings. When the schematisation or cross-section tab becomes active,
  * it queues a redraw of that tab's drawing and fill, provided the active tool's animation setting
- * for that view is on. Without a view model nothing is stored or drawn.
+ * for that view is on. At most one redraw is waiting at any time: each selection change first
+ * withdraws a redraw that has not started yet, so only the tab selected last is drawn. Without a
+ * view model nothing is stored or drawn.
  */
 #region Import 
 using System;
@@ -19,12 +21,43 @@
 {
     public partial class ResultaatTab : UserControl, INotifyPropertyChanged
     {
+        #region Uitgestelde tekening
+        /// <summary>
+        /// Laatst ingeplande tekening, null als er niets is ingepland
+        /// </summary>
+        private DispatcherOperation IngeplandeTekening;
+
+        /// <summary>
+        /// Tekening met vertraging uitvoeren, als ingeschakeld
+        /// </summary>
+        private void TekeningInplannen(Func<bool> Ingeschakeld, Action Tekenen)
+        {
+            // Queued at ContextIdle, so this runs after pending higher-priority work such as
+            // layout. The animation setting is read at run time, not at selection time.
+            IngeplandeTekening = Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Ingeschakeld())
+                {
+                    Tekenen();
+                }
+            }), DispatcherPriority.ContextIdle, null);
+        }
+        #endregion
+
         #region Selectiewijzigen
         /// <summary>
         /// Selecteer tabblad bij wijzigen
         /// </summary>
         private void LoopControlSelectie(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Wachtende tekening van het vorige tabblad intrekken. Abort has no effect on a
+            // redraw that is already running or finished.
+            if (IngeplandeTekening != null)
+            {
+                IngeplandeTekening.Abort();
+                IngeplandeTekening = null;
+            }
+
             if (ViewModel != null)
             {
                 // Status ophalen
@@ -40,36 +73,25 @@
                     // drawing; any other tab only updates the stored index.
                     if (Tabblad.Equals(SchematiseringTab))
                     {
-                        // Tekening wijzigen met vertraging
-                        Dispatcher.BeginInvoke(new Action(() =>
+                        // Schematisering tekenen met vertraging, als ingeschakeld
+                        TekeningInplannen(() => ViewModel.Static.Instellingen.ActieveRekentool.SchematiseringAnimatie, () =>
                         {
-                            // Schematisering tekenen, als ingeschakeld
-                            if (ViewModel.Static.Instellingen.ActieveRekentool.SchematiseringAnimatie)
-                            {
-                                // Queued at ContextIdle, so this runs after pending
-                                // higher-priority work such as layout. The animation setting is
-                                // read at run time, not at selection time.
-                                SchematiseringTekenen(SchematiseringCanvas, new EventArgs());
-                                SchematiseringVullingTekenen(SchematiseringCanvas);
-                            }
-                        }), DispatcherPriority.ContextIdle, null);
+                            SchematiseringTekenen(SchematiseringCanvas, new EventArgs());
+                            SchematiseringVullingTekenen(SchematiseringCanvas);
+                        });
                     }
 
                     // Doorsneden
                     else if (Tabblad.Equals(DoorsnedenTab))
                     {
-                        // Tekening wijzigen met vertraging
-                        Dispatcher.BeginInvoke(new Action(() =>
+                        // Doorsneden tekenen met vertraging, als ingeschakeld
+                        TekeningInplannen(() => ViewModel.Static.Instellingen.ActieveRekentool.DoorsnedenAnimatie, () =>
                         {
-                            // Doorsneden tekenen, als ingeschakeld
-                            if (ViewModel.Static.Instellingen.ActieveRekentool.DoorsnedenAnimatie)
-                            {
-                                // Called with this control as sender and empty event args, unlike
-                                // the schematisation branch, which passes its canvas.
-                                DoorsnedenTekenen(this, new EventArgs());
-                                DoorsnedenVullingTekenen();
-                            }
-                        }), DispatcherPriority.ContextIdle, null);
+                            // Called with this control as sender and empty event args, unlike
+                            // the schematisation branch, which passes its canvas.
+                            DoorsnedenTekenen(this, new EventArgs());
+                            DoorsnedenVullingTekenen();
+                        });
                     }
                 }
             }
